The ViewanglePercent detection mode can be selected but does nothing. Update has no branch for it, so Visible never changes, OnVisibilityChange never fires and MinAngle stays at float.MaxValue. The enum comment even admits this. Anyone who picks the mode gets an object that looks permanently invisible.

The mode should work as its name suggests. Visibility is judged by how far the object sits from the viewing direction, as a percentage of the observer's view, with separate on and off thresholds like the euler angle mode. This keeps the result independent of the observer camera's field of view and aspect.

The enum offers three detection types, but only two of them do anything. In RenderInfo the switch sets WillRender for Bounds and forces calcAngles for EulerAngle. ViewanglePercent falls through, so the angle is computed only when AlwaysCalculateMinAngle happens to be set. In Update the switch handles Bounds and EulerAngle, and nothing touches Visible for ViewanglePercent. The summary above the enum says this outright: Visible never changes in that mode. A user who picks it in the inspector gets a detector that never reports visible and never raises an event. It still counts NumberOfUpdates, so VisibilityInfoReliable turns true on a result that is always false. Consumers such as InvisibilitySwitch or VisibilityDetectorEvents probably read that as "reliably not visible".

The name says what the mode should do. It works like EulerAngle, but the angle is taken relative to the observer's view instead of in absolute degrees. With fixed degrees, a 20° threshold means something different on a narrow camera than on a wide one. It also means something different at 4:3 than at 16:9. A percentage of the view makes the thresholds portable.

I define the reference angle as the angle between the viewing direction and the corner of the view. That is the largest angle at which anything in the frame can still sit, so 100 means "at the very corner of the screen". Anything above 100 is certainly outside the frame.

The reference is computed from the camera. Camera.fieldOfView is vertical, so the half-angle's tangent is tan(fov/2), and the horizontal tangent is that times cam.aspect. The corner lies at atan(sqrt(tanV² + tanH²)). This needs only Mathf, which the file already relies on through UnityEngine. I put it in a small static helper next to RenderInfo. I use the cam parameter the relay passes in, because that is the camera already filtered by the "Observer" tag.

For the thresholds, I could reuse OnTriggerAngle and OffTriggerAngle and simply read them as percentages in this mode. The code suggests that path, since the hysteresis logic is identical. But those fields are documented as "only used in euler angle detection". The same serialized value would then mean degrees in one mode and percent in another, and switching the mode in the inspector would silently change its meaning. Separate OnTriggerPercent and OffTriggerPercent fields keep each unit unambiguous. They are plain public floats like the angle thresholds, so they appear in the inspector the same way. The existing angle fields keep their meaning and their comments stay true.

In RenderInfo, ViewanglePercent joins EulerAngle in forcing calcAngles. The angle is then computed as before and still feeds minAngle, so MinAngle gets a real value in this mode too. That matters to code such as BlowingAsteroid, which compares MinAngle against 25. On top of that, when the mode is ViewanglePercent, the same angle is divided by the corner angle and multiplied by 100. The result is kept as the minimum over the update window in a new minPercent field. The field is initialised and reset to float.MaxValue exactly like minAngle. I only compute the percentage in this mode, so other modes pay nothing for it.

In Update, MinViewanglePercent is published from minPercent next to MinAngle. A new case mirrors the EulerAngle hysteresis. A visible object turns invisible when minPercent exceeds OffTriggerPercent, and an invisible one turns visible when minPercent is at or below OnTriggerPercent. Each flip raises SendEvent. After the switch, minPercent is reset to float.MaxValue alongside minAngle. A window in which no renderer was seen by the observer therefore reads as "not visible". I update the comment on that reset to speak of both angle modes.

I also replace the enum comment that documents the gap. The ViewanglePercent member gets a summary describing its meaning, including that 100 is the screen corner. The new fields and the new property are documented in the same style as their neighbours. Nothing that callers use changes: Visible, VisibilityInfoReliable, MinAngle, OnVisibilityChange and UpdateSkip keep their signatures and behaviour in the Bounds and EulerAngle modes. The test that configures a cone with EulerAngle and 10/20 degrees is untouched by this.

Here is a worked example with an observer camera at the default 60° vertical field of view and a 16:9 aspect. tanV is tan 30° ≈ 0.577 and tanH ≈ 1.026. The corner angle is then atan(sqrt(0.333 + 1.054)) ≈ 49.7°. Take an object whose bounds centre lies 20° off the forward direction, with OnTriggerPercent 50 and OffTriggerPercent 60.

Today, in ViewanglePercent mode, Update leaves Visible false and no event fires. MinAngle is float.MaxValue unless AlwaysCalculateMinAngle is set. With the new lines, minPercent is about 20 / 49.7 × 100 ≈ 40.3. That is at or below 50, so Visible becomes true and OnVisibilityChange fires once. MinAngle reads 20 and MinViewanglePercent about 40.3. If the camera turns until the object sits 28° off, the percentage is about 56.3. That lies between the thresholds, so nothing flips, which is the intended hysteresis. At 31° it is about 62.4, which exceeds 60, so Visible becomes false and another event fires. If the object is not rendered at all in a window, minPercent stays float.MaxValue, which exceeds any sensible off threshold, so a visible object is reported invisible.

There are some edge cases. If someone configures OffTriggerPercent below OnTriggerPercent, a value between them turns the object off and back on within one Update and fires two events. That matches how the EulerAngle branch already behaves with inverted thresholds, so I keep the two modes consistent rather than special-casing one. An orthographic observer has no meaningful fieldOfView, so the percentage would follow whatever value that property holds. Observers are probably perspective cameras, so I leave that alone. UpdateSkip staggering applies unchanged, because collection still happens only while CanUpdate is true, and the reset happens in the same place for both fields.

A test should pin down several things. It should select ViewanglePercent with thresholds such as 50 and 60 and place an object well inside the view; after two updates, VisibilityInfoReliable and Visible should both be true, and exactly one change event should have fired. It should then move the object between the thresholds and expect no further event. It should move the object past the off threshold and expect Visible to become false with a second event. It should also assert that MinViewanglePercent comes out near angle / corner angle × 100 for a known camera setup, and that MinAngle is set in this mode without AlwaysCalculateMinAngle.

@@ -3,9 +3,6 @@
 
 public class VisibilityDetector : MonoBehaviour 
 {
-    /// <summary>
-    /// ViewanglePercent has no branch in Update, so Visible never changes in that mode.
-    /// </summary>
     public enum DetectionType
     {
         /// <summary>
@@ -16,7 +13,10 @@
         /// Visibility is determined by the euler angle between the object and the viewing direction
         /// </summary>
         EulerAngle,
-
+        /// <summary>
+        /// Visibility is determined by the angle between the object and the viewing direction, as a percentage of the angle
+        /// between the viewing direction and the corner of the observer's view (100 = corner of the screen)
+        /// </summary>
         ViewanglePercent
     }
 
@@ -40,6 +40,18 @@
     public float OnTriggerAngle;
 
     /// <summary>
+    /// Percentage of the view angle beyond which a visible object is detected as invisible.
+    /// Only used in view angle percent detection.
+    /// </summary>
+    public float OffTriggerPercent;
+
+    /// <summary>
+    /// Percentage of the view angle within which an invisible object is detected as visible.
+    /// Only used in view angle percent detection.
+    /// </summary>
+    public float OnTriggerPercent;
+
+    /// <summary>
     /// If true, always updates the value of MinAngle -- does not improve performance by skipping calculations when the viewing angles are not relevant
     /// </summary>
     public bool AlwaysCalculateMinAngle;
@@ -90,6 +102,16 @@
     /// The angle from the viewing forward direction that is closest to the object.
     /// </summary>
     public float MinAngle
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The angle closest to the object as a percentage of the angle to the corner of the observer's view.
+    /// Only updated in view angle percent detection.
+    /// </summary>
+    public float MinViewanglePercent
     {
         get;
         private set;
@@ -107,6 +129,7 @@
     public bool WillRender;
     List<OnRenderRelay> detectors = new List<OnRenderRelay>();
     float minAngle = float.MaxValue; 
+    float minPercent = float.MaxValue;
 
     /// <summary>
     /// Re-enabling resets reliability, so consumers wait for two fresh updates.
@@ -164,6 +187,7 @@
                         WillRender = true;
                     break;
                 case DetectionType.EulerAngle:
+                case DetectionType.ViewanglePercent:
                     calcAngles = true;
                     break;
             }
@@ -176,8 +200,28 @@
                 {
                     minAngle = angle;
                 }
-            }
-        }
+
+                if (detectionType == DetectionType.ViewanglePercent)
+                {
+                    float percent = angle / CornerAngle(cam) * 100f;
+                    if (percent < minPercent)
+                    {
+                        minPercent = percent;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Angle between the viewing direction of the camera and the corner of its view
+    /// </summary>
+    /// <param name="cam"></param>
+    static float CornerAngle(Camera cam)
+    {
+        float tanVertical = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float tanHorizontal = tanVertical * cam.aspect;
+        return Mathf.Atan(Mathf.Sqrt(tanVertical * tanVertical + tanHorizontal * tanHorizontal)) * Mathf.Rad2Deg;
     }
 
     void SendEvent()
@@ -193,6 +237,7 @@
         if (CanUpdate)
         { 
             MinAngle = minAngle;
+            MinViewanglePercent = minPercent;
             switch (detectionType)
             {
                 case DetectionType.Bounds:
@@ -218,11 +263,25 @@
                         SendEvent();
                     }
                     break;
-            }
-
-            // Reset so a window with no render gives MaxValue, which reads as not visible in angle
-            // mode.
+                case DetectionType.ViewanglePercent:
+                    // Same hysteresis as the euler angle mode, with thresholds relative to the view.
+                    if (Visible && minPercent > OffTriggerPercent)
+                    {
+                        Visible = false;
+                        SendEvent();
+                    }
+                    if (!Visible && minPercent <= OnTriggerPercent)
+                    {
+                        Visible = true;
+                        SendEvent();
+                    }
+                    break;
+            }
+
+            // Reset so a window with no render gives MaxValue, which reads as not visible in the
+            // angle modes.
             minAngle = float.MaxValue;
+            minPercent = float.MaxValue;
             NumberOfUpdates ++;
             updateCounter = (uint)UpdateSkip;
         }
